When a connection drops without being asked to, the client keeps reconnecting forever, one second apart, however long the server stays unreachable. On mobile this means endless connection attempts and log lines, and the game is never told that reconnecting has stopped making sense. We want a configurable limit on consecutive reconnect attempts, a wait that can grow between attempts up to a cap, and a main-thread notification when the limit is reached. The count should start over after a successful login or a requested disconnect. By default, clients should behave exactly as they do now.

Today an unrequested disconnect goes through _disconnect(false). That path first records whether the client was connecting or connected, then calls logout, which clears both flags. If the client had been in a login state and _autoReconnect is set, it calls reconnect. reconnect logs the target, sleeps for 1000 ms on the calling thread and calls login again with the saved ip, port, type, user and password. Because logout has already cleared the flags, login accepts the call and starts a fresh ClientRecvThread.

The receive thread reports a failed connect by calling _disconnect(false) on the client. A fresh attempt runs with _isConnecting set, so isInLogin is true when it fails, and reconnect runs again. As a result, an unreachable server gives an unbounded loop: one attempt per second, each with its own receive thread and its own "reconnect to" error line. Nothing counts the attempts, nothing stops them, and the subclass gets no signal that the link is gone for good. onConnectFail is posted on a failure only when a socket was set, which is not the same as "stop waiting".

The feature belongs inside reconnect, since that is the only place a retry is decided. I keep a counter of attempts made since the last success, bump it each time reconnect runs, and compare it with a maximum. Beyond the maximum, reconnect posts a give-up event and returns without sleeping or calling login. Otherwise it waits and logs in as before.

The wait becomes the base delay multiplied by the attempt number, capped at a maximum delay. That gives a simple linear back-off without anything exotic. The defaults must keep today's behaviour, so the maximum attempts default to 0, meaning no limit, and both the base delay and the cap default to 1000 ms. With those values, attempt 1 waits min(1000·1, 1000) = 1000 ms and attempt 5 waits min(1000·5, 1000) = 1000 ms, the same fixed one second as now. Suppose a client sets maximum 3, delay 500 and cap 2000. Attempts 1 to 3 then wait 500, 1000 and 1500 ms. On the fourth failure the counter reaches 4, which is above 3, so reconnect logs that it gives up, resets the counter and posts the event. Under the present lines the same sequence would keep going at 1000 ms intervals indefinitely.

The configuration lives in protected fields next to _autoReconnect, because _autoReconnect is already how subclasses tune this behaviour, and a subclass can set them in its constructor. I also add a public setter that clamps its inputs. Negative attempts or delays become 0, and the cap is never allowed below the base delay. A caller that only holds a CenterClient or GameClient reference can then adjust the policy without touching fields. A read-only accessor for the current count lets a loading screen show "attempt N" if it wants to.

The notification is a virtual method with an empty body, not a new abstract one. CenterClient and GameClient override the four existing abstract callbacks, and adding a fifth abstract member would break both. A virtual method keeps them compiling and lets either one opt in. It is posted through UnityMainThread in the same way as _onLogout and friends, via a small public relay next to _onLoginFail. It therefore runs on the main thread like the other callbacks, even though reconnect itself runs on the failing receive thread.

The counter is touched from more than one thread. reconnect and _onLoginSuc run on receive threads (the latter from _onMessage), while a requested disconnect usually comes from the main thread. A lock would be overkill here, and _socketLock in particular must not be held across the sleep. So I use Interlocked.Increment to bump the counter and Interlocked.Exchange to reset it. System.Threading is already imported for Thread.Sleep, so no new using is needed. The limit and delay fields are plain ints read once per attempt. A change racing with an attempt just takes effect on the next one, which is acceptable.

The counter resets in three places. _onLoginSuc resets it, because a link that logged in successfully has proven the target works, and the next drop deserves the full budget again. A requested disconnect resets it next to where _sendList and _recvList are cleared, because the user chose to end the session and a later manual login should start fresh. Giving up resets it as well. Otherwise a manual login after a give-up that then failed once would find the counter already past the limit and give up immediately.

Where the reset in _onLoginSuc goes matters less than it seems. It has to happen no later than the sendCache and onLoginSuc events are posted, so I put it right after the flags are set, before any main-thread work is queued.

I keep the existing "reconnect to {0}:{1}" error line word for word, because log scrapers may rely on it. I add a separate debug line with the attempt number and the wait, and a separate error line for the give-up. The summary above reconnect currently says it blocks for one second, and that stops being true, so I rewrite it to describe the counted, capped wait. I keep the note that logout already cleared the flags, since that is still why login accepts the call.

The delay is computed in long before capping. With an unlimited count and a large base delay, an int multiplication could overflow and produce a negative sleep, which Thread.Sleep would reject. After capping, the value fits in int because the cap is an int. A delay of 0 is allowed and means an immediate retry; Thread.Sleep(0) is harmless. The counter itself could in theory wrap after two billion attempts with no limit, which is not a realistic concern at one attempt per second or slower.

One weakness I am deliberately not touching is that a requested disconnect during the sleep does not cancel the pending login. That is existing behaviour and a separate change. The new counter reset does not make it worse: the in-flight attempt simply counts from 1 again.

The callers keep working unchanged. ClientRecvThread still calls _disconnect(false), setSoket, Send and _onMessage with the same signatures. ClientSendThread still calls _realSend. The subclasses still override exactly the four abstract callbacks. Nothing about the wire format, the login packet or the send framing changes.

A test should pin the defaults. With no policy set, repeated failures keep retrying with a 1000 ms wait each and never post the give-up event. It should pin the limit: with maximum 3, exactly three login calls follow three failures, and the fourth failure posts onReconnectGiveUp once and calls login no more. It should pin the back-off values, for example 500, 1000 and 1500 ms with base 500 and cap 2000, and that the wait never exceeds the cap. Finally, it should pin that a login success, a requested disconnect and a give-up each bring the count returned by the accessor back to 0.

@@ -56,8 +56,47 @@
     //内网链接用不到
     protected bool _autoReconnect = true;
 
+    /// <summary>
+    /// Upper limit of reconnect attempts in a row without a login success. 0 means no limit.
+    /// </summary>
+    protected int _maxReconnectTimes = 0;
+    /// <summary>
+    /// Wait before the first reconnect attempt, in milliseconds. Attempt n waits n times this
+    /// value, but never longer than _maxReconnectDelay.
+    /// </summary>
+    protected int _reconnectDelay = 1000;
+    protected int _maxReconnectDelay = 1000;
+    /// <summary>
+    /// Attempts made since the last login success, requested disconnect or give-up.
+    /// </summary>
+    private int _reconnectCount = 0;
+
     #region base
     protected BaseClient()
+    {
+    }
+
+    /// <summary>
+    /// Sets how often and how fast an unrequested disconnect is retried. maxTimes 0 keeps retrying
+    /// forever. The wait before attempt n is delay * n, capped at maxDelay.
+    /// </summary>
+    public void setReconnectPolicy(int maxTimes, int delay, int maxDelay)
+    {
+        _maxReconnectTimes = Math.Max(0, maxTimes);
+        _reconnectDelay = Math.Max(0, delay);
+        _maxReconnectDelay = Math.Max(_reconnectDelay, maxDelay);
+    }
+
+    public int getReconnectCount()
+    {
+        return _reconnectCount;
+    }
+
+    /// <summary>
+    /// Called on the main thread when the attempt limit is reached and reconnecting stops.
+    /// Subclasses may override it, for example to return to the login screen.
+    /// </summary>
+    public virtual void onReconnectGiveUp()
     {
     }
 
@@ -119,6 +158,9 @@
             // _cacheSendList remain.
             _sendList.Clear();
             _recvList.Clear();
+
+            // A requested disconnect ends the session, so a later login gets the full budget.
+            Interlocked.Exchange(ref _reconnectCount, 0);
         }
 
         //非主动调用则尝试重新链接
@@ -131,16 +173,32 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread, usually the failing receive thread, for one second, then logs in
-    /// again with the saved target. logout has already cleared the flags, so login does not reject
-    /// the call.
+    /// Counts the attempt and gives up with onReconnectGiveUp once _maxReconnectTimes is passed.
+    /// Otherwise blocks the calling thread, usually the failing receive thread, for
+    /// _reconnectDelay times the attempt number, capped at _maxReconnectDelay, then logs in again
+    /// with the saved target. logout has already cleared the flags, so login does not reject the
+    /// call.
     /// </summary>
     private void reconnect()
     {
+        int count = Interlocked.Increment(ref _reconnectCount);
+
+        if (_maxReconnectTimes > 0 && count > _maxReconnectTimes)
+        {
+            CommLog.error( string.Format("reconnect to {0}:{1} give up after {2} times", ip, port, _maxReconnectTimes) );
+            Interlocked.Exchange(ref _reconnectCount, 0);
+            _onReconnectGiveUp();
+            return;
+        }
+
+        long delay = (long)_reconnectDelay * count;
+        if (delay > _maxReconnectDelay)
+            delay = _maxReconnectDelay;
 
         CommLog.error( string.Format("reconnect to {0}:{1}", ip, port) );
-
-        Thread.Sleep(1000);
+        CommLog.debug( string.Format("reconnect times:{0}, wait:{1}ms", count, delay) );
+
+        Thread.Sleep((int)delay);
         login(ip, port, type, user, psw);
     }
 
@@ -191,6 +249,7 @@
     {
         _isConnecting = false;
         _isConnected = true;
+        Interlocked.Exchange(ref _reconnectCount, 0);
 
         UnityMainThread.getInstance().addAsynEvent(sendCache);
         UnityMainThread.getInstance().addAsynEvent(onLoginSuc);
@@ -230,6 +289,11 @@
         UnityMainThread.getInstance().addAsynEvent(onLoginFail);
     }
 
+    public void _onReconnectGiveUp()
+    {
+        UnityMainThread.getInstance().addAsynEvent(onReconnectGiveUp);
+    }
+
     public void _onMessage(List<byte[]> _tempMessage)
     {
 
